The toolbar tells its host when a drag is wanted, but its drop-down is a closed matter. A host has no supported way to ask whether the drop-down is showing, to show or dismiss it itself, or to learn that it has just appeared or gone away. That makes it awkward to open the menu from a shortcut or to dim other content while it is up.

Let the host read and set the drop-down's state, and notify it on each opening and closing, whatever the cause. A drop-down opened by the host must line up with the toolbar as usual.

The control already has one outward signal, DragRequested, which leaves moving the window to whoever subscribes. The drop-down has nothing comparable. Its state lives in the IsOpen flag of the DropDown element, and the only opening path among these lines is the private Button_Click, which sizes the list and then flips that flag. The class description adds that moving, pressing in or deactivating the host window closes it again. All of that happens without the host hearing about it.

Code in the same assembly could probably reach the named element directly, since XAML names become internal fields by default. That is a poor contract. A host that sets DropDown.IsOpen itself skips the assignment of MenuItemListbox.Width from Root.Width, so on a first opening the list has whatever width the markup gives it. The width step and the opening belong together, and at present only the button handler knows that.

So I want one public property, IsDropDownOpen, whose getter reads the popup and whose setter does the sizing before it opens. Button_Click then becomes a plain toggle of that property. I keep no separate boolean field: the popup can be closed by several handlers, and a copy of the state would have to be kept in step with each of them. Reading DropDown.IsOpen every time cannot drift.

For the notifications I considered raising events from each place that changes the flag. That would touch the menu handler and all the window handlers, and it would still miss a closing that the popup performs by itself, which WPF popups do when they are configured not to stay open. The popup's own Opened and Closed events sit beneath all those paths, so I hook them once in the constructor, right after InitializeComponent, and forward them as DropDownOpened and DropDownClosed with the toolbar as sender. Two events rather than one combined event follow the way ComboBox presents the same thing, and a subscriber rarely wants both at once.

Take a toolbar whose Root.Width is 240 and whose drop-down is closed. Today a button click sets the list's width to 240 and turns IsOpen from false to true, and no one outside is told. With the new lines the same click reads false, assigns true, sets the width to 240, opens the popup, and DropDownOpened follows. If the host assigns true instead, it goes through the same setter and gets the same 240, which is the alignment the host would otherwise have to reproduce by hand.

Now take an assignment that changes nothing. If the drop-down is open and the host sets true again, the width is refreshed and IsOpen keeps its value, so the popup has no transition to report and no second notification goes out. Setting false on a closed drop-down is equally quiet. One small difference in the button path is that the width is now assigned only when opening. Today it is also assigned just before a toggle that closes, where the list is about to disappear anyway.

There is a subtlety with mouse input that deserves a remark on the property. Since a press in the host window closes the drop-down, a Click handler on some button in that window runs after the closing. A host that writes a toggle there reads false and opens the menu again. The toolbar's own button is subject to the same order, so the present comment promising that a second click closes the popup claims too much. I leave the click behaviour alone, because changing it is a separate decision, but I do not carry that promise over into the rewritten handler.

Timing matters a little too. The forwarded events arrive when the popup raises its own, so a subscriber should read IsDropDownOpen rather than count events. If a host sets true before the toolbar has loaded, WPF probably defers the opening until load, in which case the property reads false in the meantime. That still has to be checked against the markup, and I would not add a queue of my own for it.

Nothing needs unhooking for the new subscriptions. The popup is part of the control, and the handlers point back at that same control, so the two become collectable together. Existing hosts that only use DragRequested and the title members are unaffected, as everything public here is additional. The description at the top of the file should mention the new ability, since it summarises what the control offers its host.

A test on an STA thread with the toolbar in a shown window should pin down a few things. Setting the property to true opens the popup, gives the list Root's width and raises DropDownOpened once; repeating it raises nothing more. Setting it to false raises DropDownClosed once. Moving the window while the menu is open should also raise DropDownClosed and leave the property false, because that path never goes through the setter and is the one most easily missed.

@@ -1,7 +1,8 @@
 /*
  * A WPF toolbar control that shows user and practice names through its view model, raises
  * DragRequested on a left-button press so the host can move the window, and toggles a drop-down
- * popup. On load it subscribes to the host window's move, mouse-down and deactivation events, each
+ * popup. The host can read and set whether the drop-down is open, and is told when it opens or
+ * closes. On load it subscribes to the host window's move, mouse-down and deactivation events, each
  * of which closes the drop-down. On unload it disposes the view model.
  */
 using System;
@@ -23,6 +24,10 @@
         public BuddyToolbar()
         {
             InitializeComponent();
+            // The popup's own events cover every way it can open or close, so the code that changes
+            // its state does not have to notify the host itself.
+            DropDown.Opened += DropDown_Opened;
+            DropDown.Closed += DropDown_Closed;
         }
 
 
@@ -31,6 +36,18 @@
         /// subscriber.
         /// </summary>
         public event EventHandler DragRequested;
+
+        /// <summary>
+        /// Raised after the drop-down has opened, whether through its button or through
+        /// <see cref="IsDropDownOpen"/>.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Raised after the drop-down has closed for any reason, including a menu choice and the
+        /// host window being moved, pressed in or deactivated.
+        /// </summary>
+        public event EventHandler DropDownClosed;
 
         public void SetViewModel(IBuddyToolbarViewModel viewModel)
         {
@@ -47,6 +64,29 @@
         public void SetTitleColour(Brush brush)
         {
             ToolbarDropdown.Foreground = brush;
+        }
+
+        /// <summary>
+        /// Whether the drop-down is showing. Setting it opens or closes the drop-down; setting the
+        /// value it already has raises no event.
+        /// </summary>
+        /// <remarks>
+        /// A mouse press in the host window closes the drop-down before any click is handled, so a
+        /// click handler in that window finds this false.
+        /// </remarks>
+        public bool IsDropDownOpen
+        {
+            get => DropDown.IsOpen;
+            set
+            {
+                if (value)
+                {
+                    // Sizes the list to Root's width so the drop-down lines up with the toolbar.
+                    MenuItemListbox.Width = Root.Width;
+                }
+
+                DropDown.IsOpen = value;
+            }
         }
 
         public string UserNameString
@@ -81,10 +121,18 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Sizes the list to Root's width so the drop-down lines up with the toolbar.
-            MenuItemListbox.Width = Root.Width;
-            // Toggling means a second click on the button closes the popup.
-            DropDown.IsOpen = !DropDown.IsOpen;
+            // Toggles from whatever state the popup is in by the time the click arrives.
+            IsDropDownOpen = !IsDropDownOpen;
+        }
+
+        private void DropDown_Opened(object sender, EventArgs e)
+        {
+            DropDownOpened?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropDown_Closed(object sender, EventArgs e)
+        {
+            DropDownClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
